An open popup disappears whenever its parent window is resized or maximized, and nothing brings it back until the user opens it again. Moving the window, by contrast, leaves the popup open and keeps it next to its target. For popups that hold half-finished input, losing them to a small resize is annoying. We want a per-popup choice, settable from XAML, styles or bindings, that keeps an open popup on screen through a window resize and in place at its target. Popups that do not ask for this must keep closing on resize exactly as they do now.

The popup treats two very similar window events in opposite ways. When the window moves, window_LocationChanged checks IsOpen and re-runs the position calculation, so the popup travels with the window. When the window changes size, window_SizeChanged sets IsOpen to false and stops there. Its own comment says that no reopen is recorded, so the popup stays closed until something opens it again.

The existing comment gives the motive: the popup is closed so that it does not drift away from its placement target when the target's size changes. That is a reasonable default, but it is not the only way to avoid drift. The class already knows how to put an open popup back at its target, and it does so after a window move, after a layout update of the target and after the target becomes visible again. Resize is the one case where it gives up instead of repositioning, and a consumer has no means of asking for anything else.

I want this to be opt-in. Closing on resize is behaviour that existing screens may count on, for instance where a popup would look wrong beside a target that has shrunk. DranetiaDateTimePopup derives from this class and overrides only the unload and activation handlers, passing both on to the base, so a changed default would alter it silently. The new property, FollowsWindowResize, therefore defaults to false, and with that value the size handler still does nothing but set IsOpen to false on an open popup.

I considered recording a reopen request on resize, as the class does for other temporary hides, and letting a later event act on it. That fits badly here. A resize has no natural counterpart event that says it is over, so the popup would stay hidden until some unrelated activation or state change, or I would need a timer to guess when dragging has ended. It would also flicker. Keeping the popup open and moving it is simpler and matches what a window move already does.

I also considered a protected field in the style of _whenActivatedIsOpenIsEnabled. That only helps subclasses, while the choice belongs to whoever places a popup on a screen. A dependency property can be set in markup, through a style or by a binding, and Popup is a FrameworkElement, so this is the usual form for such a setting. The handler reads the value at the moment of each resize, so no change callback is needed: switching it while the popup is open takes effect on the next resize. Switching it on does not bring back a popup that an earlier resize closed.

With the option on, it could look sufficient to skip the close and let the target's layout handler do the positioning, because a resize normally leads to a layout pass. That relies on a PlacementTarget being set, and a popup can be placed without one; the layout handler is then probably never attached. So the size handler repositions explicitly. Where a target does exist, the position may be computed twice for one resize, which is harmless because the calculation starts from the current layout each time.

This would be a fourth copy of the reflection call to Popup's UpdatePosition. The lookup string and binding flags are already repeated in three handlers, and a hack like that should live in one spot. I put it in a private RefreshPosition method next to the window move handler, carry the HACK comment along, and have all four callers use it. The binding flags and the invocation are the same as before, and each caller keeps its own condition, so moves, layout updates and a target becoming visible act as they do today. I avoid calling the helper UpdatePosition, so that nobody confuses it with the framework member it reaches.

Take a popup that is open while its window goes from 800 to 1000 wide. Under the present lines, IsOpen is true on entry, the handler sets it to false, and it remains false once the resize is done. Under the new lines with FollowsWindowResize set to true, IsOpen stays true and RefreshPosition runs. With the property left at false, the result is the same false as today. If the popup is already closed when the resize happens, the handler returns at once whichever value the property has, so a resize never opens anything.

One limit is worth accepting. If the window shrinks so far that the target is clipped or scrolled out of sight, a following popup can end up beside something the user no longer sees. The target's IsVisible probably stays true in that case, so the visibility handler would not hide it. Judging clipping is a separate question, and it is a further reason to leave the default alone.

A test should host a popup in a shown window, open it, change the window's width and check IsOpen: false with the default, true with the option set. It should repeat the second case without a PlacementTarget, and resize with the popup closed to confirm that it stays closed. A check that the popup's screen position still matches its target after the resize would cover the repositioning, and a window move with the popup open would guard the shared helper.

@@ -4,6 +4,8 @@
  * is unloaded while open. In those cases it sets _whenActivatedIsOpen, and a later activation,
  * restore, reload or target becoming visible reopens it. Window moves and target layout changes
  * re-run Popup's non-public UpdatePosition through reflection so an open popup follows its target.
+ * A window resize closes the popup without a later reopen, unless FollowsWindowResize is set; then
+ * the popup stays open and is repositioned as for a move.
  * Loaded attaches all handlers and Unloaded detaches them using the window stored at load.
  */
 using System;
@@ -42,6 +44,30 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="FollowsWindowResize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FollowsWindowResizeProperty =
+            DependencyProperty.Register(
+                "FollowsWindowResize",
+                typeof(bool),
+                typeof(SePopup),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True keeps an open popup open and at its target when the parent window is resized.
+        /// False (the default) closes it on resize.
+        /// </summary>
+        public bool FollowsWindowResize
+        {
+            get { return (bool)GetValue(FollowsWindowResizeProperty); }
+            set { SetValue(FollowsWindowResizeProperty, value); }
+        }
+
+        #endregion Properties
+
         public SePopup()
         {
             Loaded += SePopup_Loaded;
@@ -82,9 +108,17 @@
 
         private void window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // close popup so stay with the placement target if the target size changed
-            if (IsOpen)
-            {
+            if (!IsOpen) return;
+
+            if (FollowsWindowResize)
+            {
+                // Done here as well as on target layout changes, because a popup can be placed
+                // without a PlacementTarget.
+                RefreshPosition();
+            }
+            else
+            {
+                // close popup so stay with the placement target if the target size changed
                 // No reopen is recorded here, so after a resize the popup stays closed until
                 // opened again.
                 IsOpen = false;
@@ -151,10 +185,17 @@
         {
             if (IsOpen)
             {
-                // HACK: use reflection to call the internal UpdatePosition method
-                MethodInfo mi = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.Instance | BindingFlags.NonPublic);
-                mi.Invoke(this, null);
-            }
+                RefreshPosition();
+            }
+        }
+        /// <summary>
+        /// Recalculates where the popup belongs after its window or target has changed.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            // HACK: use reflection to call the internal UpdatePosition method
+            MethodInfo mi = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.Instance | BindingFlags.NonPublic);
+            mi.Invoke(this, null);
         }
         protected virtual void Current_Activated(object sender, EventArgs e)
         {
@@ -183,8 +224,7 @@
         {
             if (IsOpen)
             {
-                MethodInfo mi = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.Instance | BindingFlags.NonPublic);
-                mi.Invoke(this, null);
+                RefreshPosition();
             }
         }
         private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -209,8 +249,7 @@
                 {
                     SetIsOpen();
                     _whenActivatedIsOpen = false;
-                    var mi = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.Instance | BindingFlags.NonPublic);
-                    mi.Invoke(this, null);
+                    RefreshPosition();
                 }
             }
         }
